A tool row does not cope with a long tool name. The title grows to whatever width its text needs, so a long name runs on into the area of the level badge and its end is lost, with nothing to show that it was cut.

A name too long for the row should stop short of the badge and end in an ellipsis, with the full name available as a tooltip on the title. This should stay right when the row changes width. Names that fit must look as they do now, and the row must still keep the full name.

SetItem stores the name in toolName and hands the same string straight to titleLabel.Text. The label uses LabelAutoSizeMode.Horizontal and starts at x = 22, so its width simply follows the text. The badge is a separate picture box at x = 164, 35 pixels wide and anchored to the top right. Nothing relates the two, so the room between them is a quantity that changes with the row's width and that the title never consults.

With concrete numbers, a name that measures 60 pixels covers roughly 22 to 82 and is fine. A name that measures 210 pixels covers roughly 22 to 232, which crosses the whole badge from 164 to 199 and goes on beyond it. The two controls then compete for the same pixels, and the reader either loses the end of the name or sees it disturbed by the badge. There is no mark to say that the text continues.

This matters because the name comes from outside the control. The home view fills each row from a tool definition's Name, so the row has no say in its length and has to be able to take a long one. Rejecting such a name or throwing would be wrong, since it is perfectly valid; only its display needs a limit.

I work out the room as the badge's Left, minus a small gap of 4 pixels, minus the label's Left. In the initial layout that is 164 - 4 - 22, or 138 pixels. If the name measures no more than that, it goes to the label untouched, so the 60 pixel name looks as it does today. The 210 pixel name becomes the longest prefix that still measures at most 138 pixels with three dots appended, which ends at about x = 160, clear of the badge.

The obvious alternative is to give the label a fixed width and let it trim its own text. That means giving up the horizontal auto-size mode for every row, which would also widen the clickable label for short names, and it leaves me relying on how the label draws clipped text. Shortening the string keeps the existing sizing mode, so the label still hugs whatever it shows. Moving the badge to make space is no better, because the badge is anchored to the right edge and the rows would no longer line up.

The full name must not be lost along the way. toolName keeps receiving the original string in SetItem, and only the label's Text gets the shortened form, so whatever reads the stored name still gets the whole of it. When the shown text differs from the stored name, the label's tooltip carries the full name; when they are equal, the tooltip is set to an empty string. That second half is needed because SetItem can be called again on the same row, and a stale tooltip from an earlier long name would be misleading.

Fitting once in SetItem is not enough. The badge moves with the right edge, so a row that is filled and then resized would keep a title cut for the old width. I therefore refit whenever the badge's location changes, which is the event that actually alters the room. If the badge moves 100 pixels to the right, the room becomes 238 pixels, the 210 pixel name fits again, and both the ellipsis and the tooltip disappear. The label's own position is the other end of the calculation, so its location change triggers the same refit; under scaling the two controls may move one after the other, and the last move must win. Changing the label's text does not move the badge, so this does not loop.

There are a few edges to settle. Before SetItem runs, toolName is null, and the location handler returns early, so the initial label text is left alone while the control is being built. A null or empty name passed to SetItem still goes to the label as it is. If the room is too small even for one character plus the dots, or is negative in a very narrow row, the title becomes just the dots. The cut also never falls between the two halves of a surrogate pair, because such a position is skipped.

Measuring uses TextRenderer with the label's Font and no padding, and it treats an ampersand as an ordinary character. That can differ by a pixel or two from what the label itself draws, and the 4 pixel gap is there partly to absorb it. It still has to be checked that the label's Font matches the font it paints with under the skins in use. Dropping one character at a time is cheap enough for names of this kind, so I see no need for a cleverer search.

A test should fill a row with a short name and find the label text equal to it and the tooltip empty. With a very long name, the text should end in three dots, the label should end before the badge's Left, and the tooltip should hold the full name. Widening the row far enough should restore the full text and clear the tooltip, and narrowing it again should bring the dots back. Refilling a shortened row with a short name should also leave no tooltip behind.

@@ -16,6 +16,9 @@
 {
     internal class ToolItemView : XtraUserControl
     {
+        private const string TitleEllipsis = "...";
+        private const int TitleBadgeGap = 4;
+
         private string toolKey;
         private string toolName;
         private ToolsClickedHandler toolsClickedHandler;
@@ -40,13 +43,14 @@
 
         /// <summary>
         /// Note the parameter order: o is the displayed name and aa is the key passed to
-        /// subscribers, while ac picks the badge.
+        /// subscribers, while ac picks the badge. A name too long for the row is shown shortened,
+        /// but the full name is kept.
         /// </summary>
         public void SetItem(String o, String aa, Image ab, int ac)
         {
             this.toolKey = aa;
             this.toolName = o;
-            this.titleLabel.Text = o;
+            this.FitTitle();
             this.iconEdit.Image = ab;
 
             this.levelPictureBox.Image = GetLevelImage(ac);
@@ -79,6 +83,57 @@
             else
             {
                 return Resources.GetLevel1Image();
+            }
+        }
+
+        /// <summary>
+        /// Shows as much of the name as fits between the label's left edge and the badge. The
+        /// tooltip holds the full name only while the shown text is shortened.
+        /// </summary>
+        private void FitTitle()
+        {
+            int availableWidth = this.levelPictureBox.Left - TitleBadgeGap - this.titleLabel.Left;
+            string title = ShortenTitle(this.toolName, this.titleLabel.Font, availableWidth);
+            this.titleLabel.Text = title;
+            this.titleLabel.ToolTip = (title == this.toolName) ? String.Empty : this.toolName;
+        }
+
+        private static string ShortenTitle(string title, Font font, int availableWidth)
+        {
+            if (String.IsNullOrEmpty(title) || MeasureTitle(title, font) <= availableWidth)
+            {
+                return title;
+            }
+
+            for (int length = title.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(title[length - 1]))
+                {
+                    continue;
+                }
+                string candidate = title.Substring(0, length) + TitleEllipsis;
+                if (MeasureTitle(candidate, font) <= availableWidth)
+                {
+                    return candidate;
+                }
+            }
+            return TitleEllipsis;
+        }
+
+        private static int MeasureTitle(string title, Font font)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(title, font, unbounded, flags).Width;
+        }
+
+        private void OnTitleRoomChanged(Object o, EventArgs aa)
+        {
+            // Until SetItem supplies a name, the initial label text stays.
+            if (this.toolName != null)
+            {
+                this.FitTitle();
             }
         }
 
@@ -142,6 +197,7 @@
             this.titleLabel.BorderStyle = BorderStyles.NoBorder;
             this.titleLabel.Cursor = Cursors.Hand;
             this.titleLabel.Location = new Point(22, 3);
+            this.titleLabel.LocationChanged += new EventHandler(this.OnTitleRoomChanged);
             this.titleLabel.Name = Resources2.StringTable.GetText2(89000);
             this.titleLabel.Size = new Size(48, 14);
             this.titleLabel.TabIndex = 1;
@@ -150,6 +206,7 @@
             this.levelPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.levelPictureBox.Image = Resources.GetLevel1Image();
             this.levelPictureBox.Location = new Point(164, 0);
+            this.levelPictureBox.LocationChanged += new EventHandler(this.OnTitleRoomChanged);
             this.levelPictureBox.Name = Resources2.StringTable.GetText2(89022);
             this.levelPictureBox.Size = new Size(35, 20);
             this.levelPictureBox.TabIndex = 2;
